The tests for publishing decision-support catalogs can mislead. When a publish goes wrong, the object-id test never says so, and the string-id test may fail at the retrieve instead. With only one catalog published per test, nothing shows that a retrieve honours the catalog name. A failed publish should be reported as such, and each catalog should be shown to return its own rules.

Both publish tests send a catalog and read it back, but neither is careful about which of the two calls it is judging. In the string test, PublishSimpleCatalog and RetrieveCatalog run back to back, and only then does the test look at published.HasError. If the publish fails and the retrieve throws as a result, the run shows an exception from the second call and the assertion that would name the real cause is never reached. The object test is weaker: it throws away the response from PublishSimpleCatalog and compares only the retrieved ids.

Take a publish of "DM" that comes back with HasError true. Today, if the engine nevertheless holds R-301 and R-302, the object test passes; if it does not, the failure appears as a mismatch in PESRespData or something thrown by the retrieve. With the response kept and checked straight away, both situations stop at Assert.False(published.HasError), before any retrieve runs. The string test gets the same order for "HTN", with the engine's stored name checked before the retrieve too.

The second gap is the catalog name. Each test publishes one catalog and asks for that one, so a retrieve that ignored its name argument and returned whatever was published last would satisfy both. I publish a second catalog, "LIPID" with R-401 and R-402, in the object test before retrieving anything. A last-published answer to the "DM" request would then be R-401 and R-402 where R-301 and R-302 are expected, and the test fails. An answer that always gave the first catalog would survive that request but fail on the "LIPID" one, which is why I retrieve both.

I could put the second catalog in a test of its own, but that would repeat the server, engine and Configure setup for a question the object test is already one publish away from answering. Moving publish and check into a shared helper is another option; with three publishes, two of them in one method, I prefer to keep the calls spelled out, since the literal arguments are what make these tests readable. The string test keeps its string array and the object test uses object arrays for both catalogs, so the distinction between the two tests stays clear.

The object test also takes on the ACKTYPE.RESULT check that the string test already makes, so that an unexpected acknowledgement is reported before the ids are compared. The names are read through engine.Catalogs by key, as the string test does; that collection probably throws on a missing key, which would still point at the publish. No existing expectation is dropped: the "HTN" and "DM" ids, the names and the acknowledgement all keep their present values. I rely on the engine holding several catalogs side by side, which its keyed Catalogs suggests, but that still has to be confirmed by running the tests.

@@ -51,10 +51,11 @@
                 // Both calls take the server's connection, which is where the requester finds the
                 // parameters Configure saved.
                 PESResponse published = requester.PublishSimpleCatalog(server.RuntimeContext.DBConnection, "HTN", "Hypertension", "Blood pressure rules", new[] { "R-101", "R-205" });
-                PESResponse retrieved = requester.RetrieveCatalog(server.RuntimeContext.DBConnection, "HTN");
-
+                // The publish is checked before the retrieve, so that a failed publish is reported as one.
                 Assert.False(published.HasError);
                 Assert.Equal("Hypertension", engine.Catalogs["HTN"].Name);
+
+                PESResponse retrieved = requester.RetrieveCatalog(server.RuntimeContext.DBConnection, "HTN");
                 Assert.Equal(ACKTYPE.RESULT, retrieved.PESRespAck.TYPE);
                 // The published rule ids come back in their order as the retrieve response's data,
                 // typed as objects.
@@ -72,10 +73,23 @@
                 var requester = new PatientEvaluationRequester();
 
                 // An object array of ids is published the same way as a string array.
-                requester.PublishSimpleCatalog(server.RuntimeContext.DBConnection, "DM", "Diabetes", "Glucose rules", new object[] { "R-301", "R-302" });
+                PESResponse published = requester.PublishSimpleCatalog(server.RuntimeContext.DBConnection, "DM", "Diabetes", "Glucose rules", new object[] { "R-301", "R-302" });
+                Assert.False(published.HasError);
+                Assert.Equal("Diabetes", engine.Catalogs["DM"].Name);
+
+                // A second catalog with other ids is published before either is retrieved, so that
+                // each name has to bring back its own rules.
+                PESResponse otherPublished = requester.PublishSimpleCatalog(server.RuntimeContext.DBConnection, "LIPID", "Cholesterol", "Lipid rules", new object[] { "R-401", "R-402" });
+                Assert.False(otherPublished.HasError);
+                Assert.Equal("Cholesterol", engine.Catalogs["LIPID"].Name);
+
                 PESResponse retrieved = requester.RetrieveCatalog(server.RuntimeContext.DBConnection, "DM");
+                Assert.Equal(ACKTYPE.RESULT, retrieved.PESRespAck.TYPE);
+                Assert.Equal(new object[] { "R-301", "R-302" }, retrieved.PESRespData);
 
-                Assert.Equal(new object[] { "R-301", "R-302" }, retrieved.PESRespData);
+                PESResponse otherRetrieved = requester.RetrieveCatalog(server.RuntimeContext.DBConnection, "LIPID");
+                Assert.Equal(ACKTYPE.RESULT, otherRetrieved.PESRespAck.TYPE);
+                Assert.Equal(new object[] { "R-401", "R-402" }, otherRetrieved.PESRespData);
             }
         }
 
